The XOR wrapper only works over streams that can report their position. Over a network stream, a pipe or a compression stream, writing throws because the key index is taken from the wrapped stream's Position. Reading fails for the same reason. So these common transports cannot be encrypted or decrypted directly; the data has to be buffered into a seekable stream first. The wrapper should keep working over such streams, with the same key bytes a seekable stream would give at the same offsets. Callers should be able to say at which offset a non-seekable stream starts.

Today the key byte for every byte read or written is picked from `(i + position) % this.keylen`. In `Read`, `position` is `this.stream.Position` taken before the inner read. In `Write`, it is `this.Position` taken inside the loop, which forwards to the wrapped stream's `Position`. Both depend on the wrapped stream being able to report where it is. The comment in `Write` already admits that a stream that cannot report `Position` throws there. For the usual non-seekable streams that means the first `Read` or `Write` fails with the wrapped stream's `NotSupportedException`, before any byte moves.

That is a real gap for a class whose only job is to sit between a caller and a transport. Encrypting straight into a socket or a compression stream, or decrypting straight out of one, is exactly where a streaming cipher wrapper is useful. The absolute-position scheme does not need the wrapped stream to seek, though. It only needs to know how many bytes have gone through since a known starting point. For a non-seekable stream the wrapper can count that itself, since every byte passes through its own `Read` and `Write`.

So the plan is a counter held by the wrapper, used as the key position whenever `this.stream.CanSeek` is false. When the wrapped stream can seek, nothing changes: its own `Position` stays the source of truth. That matters because callers may seek or set `Position` between calls, and the header comment promises the key still lines up after seeking. A counter could not follow a seek done directly on the inner stream. The wrapped stream's own position is the only correct answer there.

I considered always counting instead of asking the wrapped stream. That breaks seeking through the wrapper unless `Seek` and the `Position` setter also update the counter. Even then it breaks if anyone touches the inner stream directly. I also considered probing `Position` and falling back on `NotSupportedException`. But `CanSeek` is the documented way to ask, and catching exceptions on every call is clumsy. Branching on `CanSeek` keeps the seekable path identical to today.

A non-seekable stream may already be partly consumed when it is wrapped, for example after a plain header has been read off a socket. The sender wrote the encrypted part at some absolute offset, so the receiver must be able to say where its key index starts. I add a second constructor taking `stream`, `key` and a `long position`. The existing two-argument constructor chains to it with zero, so current callers get exactly what they get today. The new constructor rejects a negative position with `ArgumentOutOfRangeException`. A negative start would make `(i + start) % this.keylen` negative and index outside the key array. That check needs `using System;`, which the file does not import yet. For a seekable stream the given position is ignored, and the doc comment on the new constructor says so.

To keep the rule in one place I add a private `KeyPosition` property. It returns `this.stream.Position` when the stream can seek and the counter otherwise. `Read` takes `KeyPosition` once before the inner read, and `Write` takes it once before its loop. After the inner call, each advances the counter when the stream cannot seek: `Read` by the count actually returned, `Write` by `count`. In `Read` I rename the local from `position` to `start` so it does not read like the new field. The existing comment above it, about the position before the read anchoring the key index, stays true.

In `Write`, the current loop calls `this.Position` once per byte. That gives the same value every time, because the inner `Write` runs only after the loop. Hoisting it into a single `start` local before the loop gives the same key bytes for seekable streams and avoids repeated property calls. The comment inside the loop describes the old per-iteration call and the throw on streams without `Position`. With the local hoisted above the loop, that comment no longer fits. I replace it with one above the local that names both sources of the starting position.

The public `Position` getter currently forwards to the wrapped stream. Over a non-seekable stream it therefore throws, like the inner stream. I make it return `KeyPosition`, so a caller can see how far the wrapper has counted. This is a visible difference for non-seekable streams only: where it threw, it now returns the count. The setter still forwards to the wrapped stream and throws there as before, because the wrapper cannot move a non-seekable source. `Seek`, `SetLength` and `Length` are left alone for the same reason.

Take a 4-byte stored key and a non-seekable output. Today the first `Write` of 3 bytes throws before anything is written. With the change, those 3 bytes are XORed with key[0], key[1], key[2] and the counter becomes 3. A following 2-byte `Write` uses key[3] and key[0], and the counter becomes 5. A seekable stream written from position 0 would give exactly these key bytes, so data written through one kind can be read back through the other.

Second example: the same key, a non-seekable input wrapped with a start position of 10. The first byte read uses key[10 % 4], which is key[2]. This matches the existing comment's example for a seekable stream at position 10. If the inner `Read` returns only 2 of the 5 requested bytes, the counter advances to 12, not 15. The next read then starts at key[0], as it should.

Some edge cases. A `Read` that returns 0 at end of stream leaves the counter unchanged. A `Write` with `count` 0 adds nothing. The `CanSeek` test runs on every call rather than once in the constructor, so the branch follows the wrapped stream's current answer. For ordinary streams that answer does not change. The division-by-zero remark about an empty key in the constructor still holds, and I keep it with the key setup in the new constructor. The header comment gets a short paragraph describing the counted position and its default of zero.

Tests should pin these points. Bytes written through the wrapper over a seekable `MemoryStream` must equal bytes written through it over a non-seekable wrapper of another `MemoryStream`, for writes split at different boundaries. A non-seekable reader built with start position N must decrypt what a seekable writer produced from offset N. `Position` on a non-seekable wrapper must report the running count, including after a short read. Behaviour over seekable streams must stay the same, including a round trip after seeking. A negative start position must be rejected.

Nothing outside the class needs to change. Existing callers use the two-argument constructor and seekable streams, and the key derivation through `Crypt` and the static key is untouched. So the on-disk or on-wire bytes are the same as today for every case that works today.

@@ -4,7 +4,12 @@
  * same key byte, and XOR undoes itself. So data written through one instance reads back through
  * another built with the same key, even after seeking. The caller's key is itself first XORed with
  * a fixed static key.
+ *
+ * When the wrapped stream cannot seek, its position is never asked for. The wrapper counts the
+ * bytes it has read or written itself, starting from the position given to the constructor
+ * (zero by default), and uses that count to choose the key byte.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -13,12 +18,25 @@
 	public class XorCryptStream : Stream
 	{
 		public XorCryptStream(Stream stream, byte[] key)
+			: this(stream, key, 0L)
 		{
+		}
+
+		/// <summary>
+		/// When the wrapped stream cannot seek, the key index of its next byte is
+		/// <paramref name="position"/>, and the wrapper counts on from there. When it can seek,
+		/// its own position is used and <paramref name="position"/> is ignored.
+		/// </summary>
+		public XorCryptStream(Stream stream, byte[] key, long position)
+		{
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
 			// The stored key has the caller key's length, and the static key repeats if it is
 			// shorter. An empty key makes later reads and writes divide by zero.
 			this.key = Crypt(key, XorCryptStream.CryptKey);
 			this.keylen = this.key.Length;
 			this.stream = stream;
+			this.position = position;
 		}
 
 		/// <summary>
@@ -92,11 +110,23 @@
 		{
 			get
 			{
-				return this.stream.Position;
+				return this.KeyPosition;
 			}
 			set
 			{
 				this.stream.Position = value;
+			}
+		}
+
+		/// <summary>
+		/// Position of the next byte as used for the key index: the wrapped stream's own position
+		/// when it can seek, otherwise the count kept by this wrapper.
+		/// </summary>
+		private long KeyPosition
+		{
+			get
+			{
+				return this.stream.CanSeek ? this.stream.Position : this.position;
 			}
 		}
 
@@ -105,26 +135,30 @@
 			byte[] crypted = new byte[count];
 			// The position before the read anchors the key index: at position 10 with a 4-byte
 			// key, the first byte uses key[2].
-			long position = this.stream.Position;
+			long start = this.KeyPosition;
 			int read = this.stream.Read(crypted, 0, count);
 			for (int i = 0; i < read; i++)
 			{
-				buffer[offset + i] = (byte)(crypted[i] ^ this.key[(i + position) % this.keylen]);
+				buffer[offset + i] = (byte)(crypted[i] ^ this.key[(i + start) % this.keylen]);
 			}
+			if (!this.stream.CanSeek)
+				this.position += read;
 			return read;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			byte[] crypted = new byte[count];
+			// The key index starts at the position before this write: the wrapped stream's
+			// position when it can seek, otherwise the count kept by this wrapper.
+			long start = this.KeyPosition;
 			for (int i = 0; i < count; i++)
 			{
-				// this.Position is the wrapped stream's position before this write, since the
-				// inner Write runs after the loop; a stream that cannot report Position throws
-				// here.
-				crypted[i] = (byte)(buffer[offset + i] ^ this.key[(i + this.Position) % this.keylen]);
+				crypted[i] = (byte)(buffer[offset + i] ^ this.key[(i + start) % this.keylen]);
 			}
 			this.stream.Write(crypted, 0, count);
+			if (!this.stream.CanSeek)
+				this.position += count;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -143,6 +177,10 @@
 
 		private int keylen;
 
+		// Bytes counted through this wrapper, used as the key position only when the wrapped
+		// stream cannot seek.
+		private long position;
+
 		static XorCryptStream()
 		{
 			XorCryptStream.CryptKey = Encoding.ASCII.GetBytes(StringPool.GetString(6232));
